On a line-site card, every place and public place of the site is written into one run of links, however many there are, and the card's height is measured from that text. A site with many places therefore gets a very tall popup that covers the map behind it. Long lists should open in a short form that says how many names are held back, and the user should be able to show the rest and fold them away again on the card itself. The total count must stay the full number, and short lists must look as they do today.

The site card gathers names into one list, places first and then public places, and turns that whole list into text. The loop runs from 0 to guidePlaceList.Count with no upper bound, so each name becomes a link in placesstr and a plain entry in placesTextstr. The comment over the loop says that the plain string is there to measure the height. Nothing between the data and the card keeps the list to a reasonable size, so the card is as tall as the site is rich.

That matters because this is a popup on a map. InstructionPop creates the PoiSiteView under a parent it passes in, and the user is probably looking at the marker and its surroundings at the same time. A busy site should not pay for its wealth of places by hiding the map. The first few names are enough to tell what the site is about, and the rest can wait for a tap.

The cheapest remedy would be to cut the list at a fixed number and leave it there. I reject that, because the links are how the user gets from the card to a place: onHref_Click takes the link's href and looks it up in poiSitePlaceInfos. A name that is never written can never be tapped. So the short form needs a way to open, and once it opens it should also close again.

A separate button would need a new object in the card's layout, and a scroll area would need even more of it. The places text already supports links with a click handler, so a link at the end of the list does the job with what the card has. It flows with the text, wraps with it, and takes part in the height measurement as long as its label also goes into the plain string.

I settle on eight names for the short form. It is a judgement about how much text reads at a glance, not a figure derived from the layout, so it belongs in a named constant, MaxCollapsedPlaces, where it is easy to adjust. The condition is strictly greater than eight: a site with exactly eight names shows all of them and gets no extra link. With nine, one name is held back. That saves little, but a second threshold to avoid it would make the rule harder to explain.

Take a site with twelve names, A to L. Today placesTextstr becomes "A,B,C,D,E,F,G,H,I,J,K,L" and the card is measured for all of it. With the new behaviour the first showing gives "A,B,C,D,E,F,G,H[还有4处]", since showCount is 8 and 12 minus 8 is 4. A tap on the last link gives the full twelve names followed by "[收起]", and another tap goes back to the first form. The count text is still formatted from guidePlaceList.Count, so it says 12 in both forms.

Now take a site with three names, A, B and C. Today the plain string is "A,B,C", and the rich one holds three links with a coloured comma before the second and the third. Under the new code canCollapse is false, showCount is 3, and the loop produces the same two strings character for character. An empty list still fails the Count test and never reaches the list building, so such a card has no folding link either.

To redraw on a tap, the writing of the list has to be separate from the gathering of it. At present InitData does both, with guidePlaceList as a local. I make the list a field and move the writing into ShowPlaces, which InitData calls once the names are collected. A tap then calls only ShowPlaces. Calling InitData again would also work, but it would rebuild poiSitePlaceInfos from the same data for no gain, and it would blur what a tap does.

The link markup is written out twice in the loop today, once for the first name and once for the others with the comma in front. The folding link would be a third copy. I put the markup into FormatLink, which takes the href and the label separately, because for the folding link they differ: the href is a fixed key and the label changes with the state. The comma becomes a small step before every name but the first, which also removes the need for the two branches.

The href of the folding link travels through the same handler as place names, so it must not be mistaken for one. I use a fixed lower-case key, "toggle_places", and test for it before the dictionary lookup. A real place with exactly that display name would lose its link, which I accept as not realistic for names shown to visitors. Comparing against the label instead would be worse, because the label contains a number and changes between the two forms. The handler returns straight after the redraw, so no event goes out for a tap that only concerns the card.

All names still go into poiSitePlaceInfos, including those held back. When the list is opened, every link resolves at once without touching the map. The description of that dictionary speaks of visible place names, which would mislead once some names can be hidden, so I reword it. The comment in onHref_Click likewise says that the href is the visible name, and that becomes true only of place links.

The state needs a clear starting point. SetData can be given another site on the same card, and a list that the user opened for the previous one should not make the next one start tall. I set isExpanded to false in SetData just before InitData, after the early return for a missing site. A fresh card starts with the field's default, which is the same value, so both routes begin in the short form.

Two things outside this logic still have to be checked on a device. The first is how the card's height change looks after a tap, since base.SetData is not run again at that point; if the base class places the card by its size, the card may need to be placed anew. The second is that the link text tolerates having its text replaced from inside its own click callback. It probably does, as a text component normally rebuilds on the next layout pass, but a quick tap back and forth will settle it.

A test should pin down the boundaries. Eight names give eight links and no folding link; nine give eight names and a label that says 1 is held back. Opening must show every name in the original order, and closing must restore the first text exactly. It should also check that a tap on the folding link publishes no ClickPoiEvent, that a tap on a name revealed by opening publishes that name's id and type, and that setting a second long site after opening the first starts short again.

@@ -4,7 +4,8 @@
  * creating a card, sets PlaceType and NoneClick, then calls SetData with the DTO. Each card keeps
  * that DTO in fields for its click handlers. A click either opens a detail GUI through GuiManager
  * or publishes MapDiretionEvent to route to the card's position. On a site card, clicking a place
- * link publishes ClickPoiEvent with the id and type looked up by name.
+ * link publishes ClickPoiEvent with the id and type looked up by name. A long list starts
+ * shortened, and a link at its end shows or hides the rest.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -293,9 +294,30 @@
         private LineSite   data;
 
         /// <summary>
-        /// Maps each visible place name to the id and click type that a hyperlink click publishes.
+        /// Maps each place name, shown or held back, to the id and click type that a hyperlink
+        /// click publishes.
         /// </summary>
         private Dictionary<string, PoiSitePlaceInfo> poiSitePlaceInfos;
+
+        /// <summary>
+        /// A list with more names than this starts shortened to this many.
+        /// </summary>
+        private const int MaxCollapsedPlaces = 8;
+
+        /// <summary>
+        /// The href of the link that opens or shortens the list; it is not a place name.
+        /// </summary>
+        private const string ToggleHref = "toggle_places";
+
+        /// <summary>
+        /// All names of the current site in display order.
+        /// </summary>
+        private List<string> guidePlaceList;
+
+        /// <summary>
+        /// Whether the user has opened the full list of the current site.
+        /// </summary>
+        private bool isExpanded;
 
         public override void Init(GameObjectRef refs)
         {
@@ -317,7 +339,9 @@
             data = datas[0] as LineSite;
             if (data == null)
                 return;
-             InitData();
+            // Every site starts with a short list, even if the previous one was left open.
+            isExpanded = false;
+            InitData();
             base.SetData(datas);
 
         }
@@ -333,7 +357,7 @@
         private void InitData()
         {
             // Collects names in display order: places first, then public places.
-            var guidePlaceList = new List<string>();
+            guidePlaceList = new List<string>();
             poiSitePlaceInfos = new Dictionary<string, PoiSitePlaceInfo>();
             for (int i = 0; i < data.places.Length; i++)
             {
@@ -358,29 +382,44 @@
                 poiSitePlaceInfos[publicPlaceInfo.name] = publicPlaceInfo;
                 guidePlaceList.Add(publicPlaceInfo.name);
             }
+            stateName.text = data.name;
+            ShowPlaces();
+        }
+
+        /// <summary>
+        /// Writes the place list and fits the card height to it. Runs for each new site and again
+        /// whenever the user opens or shortens the list.
+        /// </summary>
+        private void ShowPlaces()
+        {
             string placesstr = "";
             string placesTextstr = "";
-            stateName.text = data.name;
             if (guidePlaceList.Count > 0)
             {
                 places.gameObject.SetActive(true);
                 placeNums.gameObject.SetActive(true);
+                bool canCollapse = guidePlaceList.Count > MaxCollapsedPlaces;
+                int showCount = canCollapse && !isExpanded ? MaxCollapsedPlaces : guidePlaceList.Count;
                 // Builds two matching strings: rich text with a link per name for the clickable
                 // list, and plain comma-joined text for placesText, which is used to measure the
                 // height.
-                for (int i = 0; i < guidePlaceList.Count; i++)
-                {
-                    if (i == 0)
+                for (int i = 0; i < showCount; i++)
+                {
+                    if (i > 0)
                     {
-                        placesstr += string.Format("<a href={0}><b><color=#FFBA27>{0}</color></b></a>", guidePlaceList[i]);
-                        placesTextstr += guidePlaceList[i];
+                        placesstr += "<color=#FFBA27>,</color>";
+                        placesTextstr += ",";
                     }
-                    else
-                    {
-                        placesstr += string.Format("<color=#FFBA27>,</color><a href={0}><b><color=#FFBA27>{0}</color></b></a>", guidePlaceList[i]);
-                        placesTextstr += "," + guidePlaceList[i];
-                    }
-
+                    placesstr += FormatLink(guidePlaceList[i], guidePlaceList[i]);
+                    placesTextstr += guidePlaceList[i];
+                }
+                // The link that opens or shortens the list is part of both strings, so that the
+                // measured height includes it.
+                if (canCollapse)
+                {
+                    string toggleText = isExpanded ? "[收起]" : string.Format("[还有{0}处]", guidePlaceList.Count - showCount);
+                    placesstr += FormatLink(ToggleHref, toggleText);
+                    placesTextstr += toggleText;
                 }
                 places.text = string.Format("本站点包括:{0}", placesstr);
                 placesText.text = string.Format("本站点包括:{0}", placesTextstr);
@@ -406,11 +445,28 @@
 
             
         }
+
+        /// <summary>
+        /// Builds the markup of one link in the list; onHref_Click receives the href.
+        /// </summary>
+        private string FormatLink(string href, string label)
+        {
+            return string.Format("<a href={0}><b><color=#FFBA27>{1}</color></b></a>", href, label);
+        }
+
         private void onHref_Click(object arg0)
         {
-            // The link's href is the visible name, which serves as the lookup key; names not in
+            // A place link's href is the place name, which serves as the lookup key; names not in
             // the map are ignored.
             string clickPlaceName = arg0.ToString();
+
+            // The link at the end of a long list only redraws the card and publishes nothing.
+            if (clickPlaceName == ToggleHref)
+            {
+                isExpanded = !isExpanded;
+                ShowPlaces();
+                return;
+            }
 
             if (poiSitePlaceInfos.ContainsKey(clickPlaceName))
             {
